A counter change record carries the difference, the counter metric, the company, the time and an optional terminal group, but nothing in the contract answers the obvious question: by how much did each counter move? Every consumer has to write that sum itself and can easily mix companies, count a boundary moment twice or mishandle records without a terminal group.

Let callers get the net difference per counter metric for one company and period, either overall or for one terminal group, including "no terminal group". They must choose whether records that did not affect counters count. The exported data must stay as it is.

The contract is a plain record of one counter movement. `Diff` is a decimal with no sign or range enforced, `CounterMetricId` says which metric moved, `CompanyId` and `TerminalGroupId` say where, and `AffectedCounters` is a flag beside them. One record on its own says little. What a reader of an export most likely wants is the sum over many records, and the type offers no help with that.

The sum looks trivial, but the shape of the record leaves several ways to get it wrong. `Diff` has to be grouped by `CounterMetricId`, the company has to be held fixed, the flag has to be considered, and the nullable terminal group has to be compared with care. Those rules follow from the fields of this contract, so this class is a sensible place to state them once.

The main constraint is that this is a data contract. The type is registered among the known types of the company export, so its serialized shape probably matters to whoever reads those exports. The class comment also ties the switch, `propertyNames` and `PropertyTypes` together as ten properties. A new total must therefore not become an eleventh property. I use methods without `DataMember`, which the serializer ignores, and leave the three lists alone. The class comment should say so, or the next maintainer may think the lists have fallen behind.

I considered a signed or "effective" difference property on each record instead. That would leave the grouping and the period check to every caller, which is where the mistakes are likely, and a public property invites the question of whether it belongs in the property lists. Static methods that take a sequence of records solve the whole problem and keep the record itself simple.

For the period I take a start that is included and an end that is excluded. Adjacent periods then share a boundary without counting a record twice: a record created exactly at the boundary belongs only to the later one. `CreatedOn` is a `DateTimeOffset`, and its comparison operators work on the instant, not on the local clock reading. A record stamped 2024-03-01T01:00+02:00 is 23:00 UTC on 29 February, so a period starting at 2024-03-01T00:00+00:00 rightly leaves it out. If the end is not after the start, no record can match and the result is empty, which seems a fair answer without a special case.

`AffectedCounters` needs some restraint. The name suggests that a false value marks a change that was recorded but not applied to the counters, and that is probably right, but the property declaration alone does not prove it. I don't want to bury that reading in a default. The caller passes a required `affectedOnly` argument: true leaves out records with the flag cleared, false sums every record in scope. Making it required means nobody gets one of the two meanings by accident.

Terminal groups are the other trap. A single method with a nullable group parameter would be ambiguous, because null could mean "any group" or "records without a group". I prefer two methods. `GetNetDiffs` ignores the group altogether, and `GetNetDiffsForTerminalGroup` matches it exactly, with null selecting the records that have none. Comparing two nullable Guids with the equality operator already gives that: null equals null, and null never equals a real id. A short comment on `TerminalGroupId` should record what null means there.

Take three records for company 7 and the same metric, all inside the period: `Diff` 5 with the flag set and no terminal group, `Diff` -2 with the flag cleared and no group, and `Diff` 1.5 with the flag set and group G. Today the contract only hands back those separate values, and the caller does the arithmetic. With the new methods, `GetNetDiffs` gives 6.5 for that metric when `affectedOnly` is true and 4.5 when it is false. `GetNetDiffsForTerminalGroup` with null and `affectedOnly` true gives 5, and with G it gives 1.5. A fourth record for company 8 changes none of these figures.

A counter whose changes cancel out stays in the result with a total of zero. I think that is more useful than dropping it, because a missing key then means that no record was in scope, while zero means that the counter moved and came back. `CounterMetricId` is a non-nullable Guid, so an unset one reads as `Guid.Empty`. Such records are gathered under that key. Hiding them would make the totals silently disagree with the records, so the comment on the property should mention it.

Both public methods share the company and period test, and both end in the same grouping, so each of those belongs in one place. The test becomes a small instance method, `IsInPeriod`, which a caller may also find handy when listing the records behind a total. The grouping stays private. `Where`, `GroupBy`, `Sum` and `ToDictionary` keep it short, which calls for `System.Linq`. The result is typed as `IReadOnlyDictionary`, since nobody should need to alter a computed total.

Using decimal throughout means fractional differences add up without binary rounding. Very large totals can in theory exceed the decimal range, in which case `Sum` throws an `OverflowException`. I leave that as it is, since a wrong total would be worse. The comment on `Diff` gains a sentence saying that a net total can be negative or zero for the same reason that a single value can.

Tests should pin down the two period edges, one record at the start that counts and one at the end that does not, along with a pair of offsets naming the same instant. They should cover both values of `affectedOnly`, a foreign company, the null terminal group against a real one, and a metric that nets to zero but keeps its key. One more should check that `GetPropertyNames` still returns the same ten names, because that is the promise most easily broken by later work here.

@@ -3,9 +3,12 @@
  * metric it touched, the decimal difference, the company and an optional terminal group. The
  * switch in GetPropertyValue, propertyNames and PropertyTypes list the same ten properties, with
  * Id and Revision first. The three must be changed together. No column renames are supplied.
+ * The net difference per counter metric can be worked out from a set of records. Those totals are
+ * computed on request by methods; they are not exported and do not belong in the three lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.Data;
@@ -27,17 +30,26 @@
 		public System.Guid OrderId { get; set; }
 		[DataMember]
 		public System.Guid SpecificLoginInfoId { get; set; }
+		/// <summary>
+		/// Net totals leave out records where this is false if the caller asks for affected ones only.
+		/// </summary>
 		[DataMember]
 		public bool AffectedCounters { get; set; }
+		/// <summary>
+		/// Net totals are grouped by this id. Records where it is unset are gathered under Guid.Empty.
+		/// </summary>
 		[DataMember]
 		public System.Guid CounterMetricId { get; set; }
 		/// <summary>
-		/// No sign or range is enforced on Diff.
+		/// No sign or range is enforced on Diff, so a net total can be negative or zero as well.
 		/// </summary>
 		[DataMember]
 		public decimal Diff { get; set; }
 		[DataMember]
 		public short CompanyId { get; set; }
+		/// <summary>
+		/// Null when the change was recorded without a terminal group.
+		/// </summary>
 		[DataMember]
 		public System.Nullable<System.Guid> TerminalGroupId { get; set; }
 
@@ -79,6 +91,63 @@
 
 		#endregion
 
+		#region Net totals
+
+		/// <summary>
+		/// Tells whether this record belongs to the company and was created at or after periodStart
+		/// and before periodEnd. Times are compared as instants, so their offsets may differ.
+		/// </summary>
+		public bool IsInPeriod(short companyId, DateTimeOffset periodStart, DateTimeOffset periodEnd)
+		{
+			return CompanyId == companyId && CreatedOn >= periodStart && CreatedOn < periodEnd;
+		}
+
+		/// <summary>
+		/// Sums Diff per CounterMetricId for one company and period, whatever the terminal group.
+		/// A counter whose changes cancel out is kept with a total of zero.
+		/// </summary>
+		public static IReadOnlyDictionary<Guid, decimal> GetNetDiffs(
+			IEnumerable<ChangeCounterValueTransaction> transactions,
+			short companyId,
+			DateTimeOffset periodStart,
+			DateTimeOffset periodEnd,
+			bool affectedOnly)
+		{
+			return SumByCounterMetric(
+				transactions.Where(t => t.IsInPeriod(companyId, periodStart, periodEnd)),
+				affectedOnly);
+		}
+
+		/// <summary>
+		/// Same as GetNetDiffs, but only for records of the given terminal group. Null selects the
+		/// records that have no terminal group; it does not mean any group.
+		/// </summary>
+		public static IReadOnlyDictionary<Guid, decimal> GetNetDiffsForTerminalGroup(
+			IEnumerable<ChangeCounterValueTransaction> transactions,
+			short companyId,
+			Guid? terminalGroupId,
+			DateTimeOffset periodStart,
+			DateTimeOffset periodEnd,
+			bool affectedOnly)
+		{
+			return SumByCounterMetric(
+				transactions.Where(t => t.TerminalGroupId == terminalGroupId
+					&& t.IsInPeriod(companyId, periodStart, periodEnd)),
+				affectedOnly);
+		}
+
+		private static IReadOnlyDictionary<Guid, decimal> SumByCounterMetric(
+			IEnumerable<ChangeCounterValueTransaction> transactions,
+			bool affectedOnly)
+		{
+			return transactions
+				.Where(t => t.AffectedCounters || !affectedOnly)
+				.GroupBy(t => t.CounterMetricId)
+				.ToDictionary(g => g.Key, g => g.Sum(t => t.Diff));
+		}
+
+		#endregion
+
 		#region Static fields
 
 		private static readonly string[] propertyNames = new[]
